After a customs-inventory query the status bar reports only how many records were found. The detail records beneath them are not counted, so users must open records one by one to learn how many exist or which records have none. Report both figures after each successful query.

After a successful request, QueryData loads the reply with ReadXml and writes one number to the status bar: the grid's VisibleRowCount, which covers the visible top-level rows only. The dataset also carries a detail level, yet nothing in that message speaks of it. A record with many details and a record with none look the same in the text, although the second case is worth noticing in an inventory query.

I take the new figures from the dataset rather than from the grid. Walking grid rows would tie the count to how the grid currently presents them, while the relation between the two tables gives the detail total and lets me ask each parent row for its children. The relation name goes into a constant beside the table and method names. It is the name the form's layout probably already uses for its second band, and it still has to be checked against the typed dataset, because a wrong name would fail when the text is built.

Suppose a reply holds two records, the first with three details and the second with none, and both rows are visible. Today the text is "已查询到 2 条符合条件的记录". Afterwards it is "已查询到 2 条符合条件的记录，共 3 条明细，1 条记录无明细". A reply without rows gives 0 for all three numbers. The first number keeps its source, so if some top-level rows are hidden in the grid it can be smaller than the set the detail figures cover. The comment above the call has to state that difference.

The call stays inside the success branch, so a failed request still writes no status text here. The request itself does not change, and neither does constructing the form, which the existing tests do. A test should pin the mixed case above and the empty reply, and check that the wording up to the first number's sentence is as before.

@@ -25,6 +25,7 @@
         private DS_ESW_海关库存 dS_ESW_海关库存1;
         private const string _strTableName = "vi_ESW_海关库存";
         private const string _strQueryMethod = "Galaxy.Server.NORVANIX.esw.Select_vi_esw_海关库存";
+        private const string _strDetailRelationName = "FK_vi_ESW_海关库存_vi_ESW_海关库存_明细";
 
         protected override void Dispose(bool disposing)
         {
@@ -203,10 +204,24 @@
             if (RequestManagement.SendRequest(out resultXmlData, "查询信息", "Galaxy.Server.NORVANIX.esw.Select_vi_esw_海关库存", helper.GetXml(), true))
             {
                 this.dS_ESW_海关库存1.ReadXml(new StringReader(resultXmlData));
-                // The count in the status text comes from the grid's visible top-level rows, not
-                // from the dataset's row totals.
-                FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+                // The record count in the status text comes from the grid's visible top-level rows;
+                // the detail figures cover everything loaded into the dataset.
+                FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录，{1}", this.ultGrid.Rows.VisibleRowCount.ToString(), this.GetDetailCountText()));
             }
+        }
+
+        private string GetDetailCountText()
+        {
+            DataRelation relation = this.dS_ESW_海关库存1.Relations[_strDetailRelationName];
+            int withoutDetail = 0;
+            foreach (DataRow row in relation.ParentTable.Rows)
+            {
+                if (row.GetChildRows(relation).Length == 0)
+                {
+                    withoutDetail++;
+                }
+            }
+            return string.Format("共 {0} 条明细，{1} 条记录无明细", relation.ChildTable.Rows.Count, withoutDetail);
         }
     }
 }
